A circle selection can only be drawn by holding the left button for the whole drag. A plain click, or one with a pixel of jitter, ends the selection at once with nothing or a speck of a circle, and large circles are tiring to draw. Let users also draw with two clicks: when the left button is released within 3 pixels of the press on both axes, the circle should stay open and follow the mouse until the next left release finishes it. A right press should drop a circle left open this way. Longer drags must work as they do now.

At present a left press with no sketch in progress creates the circle feedback, and any left release with a feedback present calls `Stop`, passes on the geometry if it isn't empty, and calls `BreakSelect`. Nothing compares the release position with the press position, so a click counts as a very short drag. `OnMouseMove` also forwards a move only when `button` equals `BUTTON_LEFT`, so a circle could not follow the mouse between clicks even if it stayed open. Both halves need to change for two-click drawing.

The release handler needs to know where the press was, so I store the pixel position in `OnMouseDown` when a sketch starts. Pixels suit this better than map units: hand jitter is a screen matter, and the same wobble covers very different map distances at different scales. Three pixels on each axis is a judgement call, large enough for a shaky click and small enough that a deliberate drag rarely falls inside it.

For the open phase I considered calling `MoveTo` on the feedback directly from this class. That would bypass whatever the base move handler does, and since a constructor takes `respectSnapAgents`, that handler probably deals with snapping. Relaying a buttonless move to the base as a left-button move is safer, because the base then receives exactly the kind of call it already gets during a drag. I do this only for button value 0, so a move with the right or middle button held is still ignored.

Take a press at (200, 150) and a release at (201, 150). Today the release stops the feedback, sends the tool a circle about one pixel in radius if it isn't empty, and ends the selection. With the new lines the offset is 1 and 0, so the sketch stays open. A buttonless move to (260, 150) now reaches the base handler, a second press there starts nothing because `DisplayFeedback` is not null, and its release stops the feedback and hands over the circle. Without snapping, that is a radius of about 60 pixels. A plain drag from (200, 150) to (260, 150) differs by 60, so its release finishes immediately, as it does now. A release at (204, 150) also finishes at once, since 4 exceeds the limit.

The tolerance applies only to the first release. If it also applied to the second, a double click would leave the circle open indefinitely, and a very small circle could never be drawn. As it stands, a double click ends the selection through the existing path, with the empty check deciding whether the tool receives anything. One side effect is that dragging out and back to the centre now leaves the circle open instead of ending it, so users need a way out.

That way out is a right press, which calls `BreakSelect` without handing over a geometry. The tool already meets that sequence when `Stop` gives an empty result, so it should need nothing new. I limit it to the open phase, so a right press in the middle of an ordinary drag still does nothing here.

State can go stale if the sketch is ended from elsewhere, for example by a tool being deactivated. The waiting test therefore also requires `DisplayFeedback` to be non-null, and the flag is cleared before each new feedback is created. This relies on `BreakSelect` clearing the feedback, which is probably so, since the existing null check would otherwise block every later press.

Two things still have to be checked in the running application: that the tool forwards buttonless moves, and that it tolerates a pause between its start and stop notifications. Tests should pin down releases 3 and 4 pixels away, a second release at any distance, buttonless moves before and during the open phase, a right press in both phases, and a fresh drag after a dropped circle.

@@ -3,6 +3,8 @@
  * map point and tells the tool a selection began. Left-button moves go to the base class. A left
  * release stops the feedback, hands a non-empty circle to the tool and ends the selection with
  * BreakSelect.
+ * A first release close to the press keeps the circle open instead: it then follows the mouse, the
+ * next left release finishes it and a right press drops it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,22 @@
     public sealed class FogMapSimpleSelectionByCircle
         : FogMapSimpleSelection<INewCircleFeedback>
     {
+        private const int NO_BUTTON = 0;
+        private const int CANCEL_BUTTON = 2;
+
+        // Largest distance in pixels, on each axis, between press and release that is still a click.
+        private const int CLICK_TOLERANCE = 3;
+
+        private int _pressX;
+        private int _pressY;
+        private bool _firstClickDone;
+
+        // The selection can also be ended from outside, so the flag alone is not enough.
+        private bool IsWaitingForSecondClick
+        {
+            get { return _firstClickDone && DisplayFeedback != null; }
+        }
+
         public FogMapSimpleSelectionByCircle(IMxApplication app, IFogMapSelectionTool tool)
             : base(app, tool) { }
 
@@ -26,10 +44,20 @@
         {
             try
             {
+                if (button == CANCEL_BUTTON && IsWaitingForSecondClick)
+                {
+                    BreakSelect();
+                    return;
+                }
+
                 // The null check keeps a second press from replacing a sketch that is already in
-                // progress.
+                // progress. The release of that press finishes the sketch.
                 if (button == BUTTON_LEFT && DisplayFeedback == null)
                 {
+                    _pressX = x;
+                    _pressY = y;
+                    _firstClickDone = false;
+
                     DisplayFeedback = new NewCircleFeedbackClass { Display = MxApplication.Display.FocusScreen };
 
                     var point = MxApplication.Display.DisplayTransformation.ToMapPoint(x, y);
@@ -46,7 +74,12 @@
 
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
-            // Moves without the left button held are not passed to the base handler.
+            // Between the two clicks no button is held. Such moves are passed on as left-button moves,
+            // so that the circle follows the mouse as it does in a drag.
+            if (button == NO_BUTTON && IsWaitingForSecondClick)
+                button = BUTTON_LEFT;
+
+            // Other moves without the left button held are not passed to the base handler.
             if (button == BUTTON_LEFT)
                 base.OnMouseMove(button, shift, x, y);
         }
@@ -56,6 +89,16 @@
             if (BUTTON_LEFT == button
                 && DisplayFeedback != null)
             {
+                // A first release close to the press is a click: the sketch stays open and the next
+                // release finishes it, wherever that happens.
+                if (!_firstClickDone
+                    && Math.Abs(x - _pressX) <= CLICK_TOLERANCE
+                    && Math.Abs(y - _pressY) <= CLICK_TOLERANCE)
+                {
+                    _firstClickDone = true;
+                    return;
+                }
+
                 var selectionGeometry = DisplayFeedback.Stop();
 
                 // A null or empty result is not sent to the tool, but BreakSelect still runs
